A reward list can hold several items with a probability weight, but resolving it always keeps only one of them. A reward that should grant, say, two different items out of a weighted pool cannot be expressed in one call. Let the caller ask for several weighted items, none drawn twice from the same pool. Callers that ask for nothing special must still get one.

ResolveRandomFactors gathers the weighted items in a list, rolls once against totalWeight and walks the list until the roll falls below an item's weight, then adds that item and breaks. The number of winners is therefore fixed by the shape of the code. A caller that wants two winners could call the method twice, but that would also resolve the unweighted items twice, and nothing would stop both calls from picking the same weighted item.

I add an optional last parameter, weightedPicks, with a default of 1. The quest event, server logic and utility code all call the method with two arguments, so they keep compiling and still get a single weighted winner. The draw itself moves into a private helper, DrawWeighted, which chooses an item and takes it out of the list. The main method repeats that step and lowers totalWeight by the weight of the drawn item, so each later roll covers only what is left in the pool. Simply repeating the present block would not do, since a winner would stay in the pool and could win again.

Take weights 2, 5 and 3, so totalWeight is 10, and a roll of 6. Today 6 is at least 2, which leaves 4, and 4 is below 5, so the second item is added and the draw ends. With one pick the new code makes the same roll and reaches the same item. With two picks the pool then holds weights 2 and 3 with a total of 5. A second roll of 1 is below 2, so the first item joins the result after the second one. Winners thus appear in the order they are drawn, not in list order.

At the edges, asking for more picks than there are weighted items keeps them all, because the loop also stops when the pool is empty. Zero or a negative count keeps none of them, which seems the natural reading of such a request. The present rule that the last item is taken when the roll gets past all the others has to survive, and I keep it as the same comparison of items rather than of positions. That way a list naming one object twice behaves for a single pick as it does now. The two comments that promise exactly one weighted item also have to change, or they become false.

A test should pin down that the two-argument call on a pool of three weighted items yields one of them, that two picks yield two different ones, and that five picks on that pool yield all three. It should also check that unweighted items appear once whatever the count is. Since GameUtils.Random is probably not seedable from a test, the checks should rest on counts and distinctness over many runs and not on exact rolls.

@@ -1,6 +1,7 @@
 /*
  * Turns a reward list into concrete items: precalculated items pass through, items with a
- * probability weight compete so that one of them is kept, and each of the rest is resolved.
+ * probability weight compete so that one of them (or as many as the caller asks for) is kept,
+ * and each of the rest is resolved.
  * Resolve works on a clone, so the input items are left unchanged.
  */
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 
         // Of the weighted items one is picked by weight; credits and parts with a valueMax get a value in range;
         // a random card becomes a card crafted at the item's craft level. Resolved items stay as they are.
-        public static RewardItemData[] ResolveRandomFactors(RewardItemData[] rewards, AccountData account)
+        // With weightedPicks above 1 that many weighted items are drawn in turn, each at most once;
+        // if there are fewer of them, all are kept.
+        public static RewardItemData[] ResolveRandomFactors(RewardItemData[] rewards, AccountData account, int weightedPicks = 1)
         {
             List<RewardItemData> result = new List<RewardItemData>();
             if (rewards == null)
@@ -41,23 +44,32 @@
                 }
             }
 
-            if (weighted.Count > 0)
+            for (int pick = 0; pick < weightedPicks && weighted.Count > 0; pick++)
             {
-                int roll = GameUtils.Random(totalWeight);
-                foreach (RewardItemData item in weighted)
-                {
-                    // Example with weights 2, 5 and 3: a roll of 6 passes the first (6 is at least
-                    // 2, leaving 4) and picks the second (4 is below 5). The last item is taken
-                    // whenever the roll gets past all the others.
-                    if (roll < item.GetProbabilityWeight() || item == weighted[weighted.Count - 1])
-                    {
-                        result.Add(Resolve(item, account));
-                        break;
-                    }
-                    roll -= item.GetProbabilityWeight();
-                }
+                RewardItemData drawn = DrawWeighted(weighted, totalWeight);
+                totalWeight -= drawn.GetProbabilityWeight();
+                result.Add(Resolve(drawn, account));
             }
             return result.ToArray();
+        }
+
+        // Picks one item by weight and takes it out of the list, so that it cannot be drawn again.
+        private static RewardItemData DrawWeighted(List<RewardItemData> weighted, int totalWeight)
+        {
+            int roll = GameUtils.Random(totalWeight);
+            RewardItemData last = weighted[weighted.Count - 1];
+            int index = 0;
+            // Example with weights 2, 5 and 3: a roll of 6 passes the first (6 is at least
+            // 2, leaving 4) and picks the second (4 is below 5). The last item is taken
+            // whenever the roll gets past all the others.
+            while (roll >= weighted[index].GetProbabilityWeight() && weighted[index] != last)
+            {
+                roll -= weighted[index].GetProbabilityWeight();
+                index++;
+            }
+            RewardItemData drawn = weighted[index];
+            weighted.RemoveAt(index);
+            return drawn;
         }
 
         private static RewardItemData Resolve(RewardItemData item, AccountData account)
